A purchase or sale date set as local time is serialized with a UTC offset, so reading it on a machine in another time zone can give the previous day. dtAcquisto and dtVendita should keep the same day everywhere; their Kind may always read as Unspecified.

dtAcquisto and dtVendita are plain auto-properties, so they keep whatever DateTimeKind the caller's value carries. XmlSerializer writes every public property of this class, and it writes a Local DateTime with the machine's offset. On reading, it converts that instant to the reader's own local time. For a timestamp that is right, but a purchase or sale date means a calendar day, and the conversion can move it.

Take 15 June 2020 at midnight, Kind Local, set on a machine two hours ahead of UTC. Today it is written as 2020-06-15T00:00:00+02:00, and a machine running on UTC reads it back as 14 June at 22:00. With the kind dropped on assignment, the text is 2020-06-15T00:00:00 and every machine reads 15 June. A value that is already Unspecified, such as new DateTime(2020, 6, 15), gives the same text before and after, and null stays null.

I do this in the setters because they cover both assignment by code and deserialization. Marking the members as date-only for XML would also remove the offset, but it would change the stored shape of the element and discard any time part. Calling SpecifyKind keeps the clock reading untouched, and the text remains an ordinary dateTime without an offset, a form these properties already produce for Unspecified values. I don't convert UTC values to local time first, since that could itself move the day. The header comment says the class has no logic, so it has to change too.

CmpData_PraticaUnicoRiepilogoImmobili derives from this class and gets the same behaviour. DateTime equality ignores Kind, so comparisons hold, but code that inspects Kind or calls ToLocalTime on these dates would notice; that probably does not happen and is worth checking. Data already saved with an offset still loads, though its day can still shift when read in another zone. A test should assign Local, Utc, Unspecified and null to both properties, expect unchanged ticks with Kind Unspecified, and check that the serialized text has no offset.

@@ -1,6 +1,7 @@
 /*
- * Holds a summary of land and building income figures for one case as nullable properties with no
- * logic, together with arrays of the individual building and land records. A null value keeps "not
+ * Holds a summary of land and building income figures for one case as nullable properties, together
+ * with arrays of the individual building and land records. The only logic is in the two dates, whose
+ * setters drop the DateTimeKind. A null value keeps "not
  * set" apart from zero. No member carries XmlIgnore, so XmlSerializer writes every public
  * property, arrays included. The class passes its own type as the type argument of its generic
  * base.
@@ -42,10 +43,21 @@
         public decimal? CredImpRiacq1CasaResiduo { get; set; }
         public decimal? CredImpRiacq1CasaCompensato { get; set; }
         /// <summary>
-        /// Both dates are nullable, so either one may be absent independently of the other.
+        /// Both dates are nullable, so either one may be absent independently of the other. They are
+        /// calendar days: a Local kind would be serialized with an offset and could change the day.
         /// </summary>
-        public DateTime? dtAcquisto { get; set; }
-        public DateTime? dtVendita { get; set; }
+        public DateTime? dtAcquisto
+        {
+            get { return _dtAcquisto; }
+            set { _dtAcquisto = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value; }
+        }
+        public DateTime? dtVendita
+        {
+            get { return _dtVendita; }
+            set { _dtVendita = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value; }
+        }
+        private DateTime? _dtAcquisto;
+        private DateTime? _dtVendita;
 
         //#Unico2021
         public decimal? ImponibileFabbricatiCedolareAliquotaOrdinaria { get; set; }
